The signature tests cover the main paths, but several promises that the izleyici and its path register make are not pinned down. Nothing checks how often the reader is actually called: that an identical turn does not read again and that a path stops being read after its third failure. Nothing checks that an incomplete scan stays silent, or that a device we were told not to read is evaluated once without being read. Nothing checks that a stale failure does not use up attempts on the new path. Nothing checks that a string already read is kept until a full scan loses the device. These cases need tests.

The tests drive two things. The first is the izleyici, which calls `Okuyucu` off the calling thread and reports through `CihazSonucu` and `ButunlukSonucu`. The second is `ImzaYolDefteri`, which decides per turn whether to ask (`Islem.Iste`), clear (`Islem.Temizle`), evaluate (`Islem.Degerlendir`) or do nothing. Today the assertions look only at what comes out of the callbacks, the returned flags and the stored `Dize` and `Seri`. Several behaviours the comments describe are never checked directly, so a regression in them would pass.

The clearest gap is in the first izleyici test. It says a second identical turn "adds nothing", but it checks this only by counting results. If the izleyici read the string twice and dropped the second result, the test would still see one entry in `sonuclar`. The failure path has the same hole. The test waits for the third result and reads "istegi 3/3 basarisiz", but nothing shows that the reader stops being called after that. The `Ortam.Bekle` loop keeps calling `Tur` on `Yol + "b"`, and the test then sleeps 300 ms, so a fourth read would go unnoticed. I want to count calls to `Okuyucu` with `Interlocked.Increment` on a captured local, read it with `Volatile.Read`, and assert exact numbers. The first path should have one read. After the three failures on the second path the total should be four. One more `Tur` on `Yol + "b"` just before the existing sleep should leave it at four. Inside the closure the captured local lives in a field of the compiler's closure class, so passing it by `ref` to `Interlocked` is legal. `System.Threading` is already imported, so no new using is needed.

A worked example shows why counting reads matters. Take the sequence in that test. There is one successful read on `Yol`, then the clearing turn, then reads on `Yol + "b"` that all throw `InvalidOperationException`. Under the present assertions, a reader that is called five times produces the same three entries in `sonuclar` and passes. Under the new assertions the count must be exactly 1 after the first wait, exactly 4 after the third failure, and still 4 after an extra turn and the pause. Each read increments the counter before it returns or throws, and each result is reported only after its read. So once `Bekle` sees a result, the matching increment has already happened, and there is no race in the exact comparisons.

The same test never checks that an incomplete scan is quiet at the izleyici level. The register test shows `Tur(false, null, null, null, 0, false, false, null)` returning `Islem.Yok`. I add that call just before the existing full-scan clear and assert that `sonuclar` still holds a single entry, under the same lock the callbacks use. This also protects the existing `Assert.Null(sonuclar[1])`. If the incomplete scan emitted anything, that index would point at the wrong result.

The "iste false" branch is tested only on the register. There, `Degerlendir` comes back once and then `Yok`. Nothing shows what the izleyici does with it. I add a separate izleyici test. It runs two turns with `iste` false, waits for one result, sleeps long enough for a stray second result to appear, and then asserts a single non-null result with zero reads. I deliberately do not assert `Durum` or `Ayrinti` there. The lines in this file do not show what the evaluation-only result looks like, and the test should pin down "no read, one report", not a string I would be guessing. I give it a `ButunlukDenetle` and an empty `ButunlukSonucu` handler. The other izleyici tests always set up the integrity check, and the izleyici probably runs it on the first turn whatever the defter says.

On the register, `Defter_UcDenemeTekIstek` ends once the path is exhausted. It does not show that the exhaustion belongs to that path only. The comment in the generation test says that while an old request is in flight a new path only clears. From that and the serial case, where a cleared record and a fresh request come together as `Islem.Temizle | Islem.Iste`, I expect that with nothing in flight a new path does both in one turn. The new lines assert exactly that on `Yol + "b"` after the three failures. They then assert that the first failure on the new path does not yet produce a decision, so `IstekBitti` returns false. That shows the counter was reset with the record.

In the generation test I add `Assert.NotEqual(eski, d.Nesil)` right after the clearing turn. The existing lines infer the bump only from `IstekBitti(eski, "0")` returning false. Checking `Nesil` itself states directly what the header comment promises, a generation number per path. A failure would then point at the generation logic rather than at reply handling.

There is a subtler case no test covers: a late failure. The generation test sends a stale success and sees it ignored. A stale failure matters more, because failures are counted. If `IstekBitti(eski, null)` were charged to the new path, the new path would get only two real attempts. A new test drives this. It asks on `Yol`, moves to `Yol + "b"` while the request is in flight, and asserts the stale null reply returns false. It then runs the three-round loop of `Defter_UcDenemeTekIstek` without its pending-request check, expecting the decision only on the third round, and finally `Yol + "b"` gets `Yok`. That the turn after a stale reply gives `Iste` follows the existing generation test, where the stale `"0"` is followed by `Iste` on the new path. I expect a stale null to behave the same way.

Another gap is keeping a string that was read successfully. The existing scan test uses `iste` false, so `Dize` is never set there, and it only checks return flags. The new test reads `"0"` on `Yol` and checks that the same path then gets `Yok`. The izleyici test relies on this but never asserts it on the register. It then runs an incomplete scan and a full scan that lists the path, both `Yok`, and asserts `Dize` is still `"0"` and `Seri` is still the original serial. Last, a full scan with an empty list must return `Temizle`. After it `Dize` must be null, which matches the izleyici reporting a null result when the device disappears.

I considered folding the register cases into the existing tests. But `Defter_EksikTaramaKaydiKorur_IstekYoksaBirKezDegerlendirir` is built around `iste` false, and `Defter_YeniYolYeniNesil_EskiSonucYazilmaz` already chains several transitions. Separate facts with their own names keep failures readable and leave the existing sequences untouched. None of the present assertions is removed or loosened. The only changes to existing lines are the comment before the pause and the reader lambda, which becomes multi-line to count calls but keeps the same behaviour: it throws for any path other than `Yol` and returns `"0"`.

Edge cases are about timing. The exact read counts are safe because the counter is bumped inside the reader, before any result can be seen. The single-result checks after an incomplete scan need no wait. A `Yok` decision probably does nothing asynchronous, and the assertion comes right after the call under the list lock. In the new izleyici test, the 300 ms sleep copies the pattern the file already uses to show that a second integrity report does not appear.

After these tests the reader count, the quiet incomplete scan, the single evaluation without a read, the generation bump, the per-path attempt budget and the kept string are all pinned down. If any expectation I inferred is wrong, such as the combined flags on a new path with nothing in flight, it will show up as a concrete failing assertion, not as silent drift.

@@ -23,9 +23,15 @@
         {
             var sonuclar = new List<CihazImzaSonucu>();
             var butunluk = new List<ButunlukSonucu>();
+            int okumalar = 0;
             var z = new ImzaIzleyici
             {
-                Okuyucu = y => { if (y != Yol) throw new InvalidOperationException(); return "0"; },
+                Okuyucu = y =>
+                {
+                    Interlocked.Increment(ref okumalar);
+                    if (y != Yol) throw new InvalidOperationException();
+                    return "0";
+                },
                 ButunlukDenetle = t => new ButunlukSonucu { Kod = "Y1" },
             };
             z.CihazSonucu = s => { lock (sonuclar) sonuclar.Add(s); };
@@ -39,6 +45,11 @@
             Assert.Equal("bcd 0150, dize 5 1 karakter", sonuclar[0].Ayrinti);
             Assert.True(Ortam.Bekle(() => { lock (butunluk) return butunluk.Count == 1; }));
             Assert.Equal("Y1", butunluk[0].Kod);
+            // The string is read only once; the identical second turn starts no new read.
+            Assert.Equal(1, Volatile.Read(ref okumalar));
+            // An incomplete scan keeps the record, so nothing is reported.
+            z.Tur(false, null, null, null, 0, false, false, null);
+            lock (sonuclar) Assert.Single(sonuclar);
 
             // Cihaz tam bir taramada görünmez: gösterge silinir. Başka yolda okuyucu hata verir.
             z.Tur(false, null, null, null, 0, false, true, new string[0]);
@@ -54,9 +65,15 @@
             }));
             Assert.Equal(CihazImza.IstekBasarisiz, sonuclar[2].Durum);
             Assert.Equal("bcd 0160, dize 5 istegi 3/3 basarisiz (InvalidOperationException)", sonuclar[2].Ayrinti);
-            // The pause gives any second integrity report time to appear; there must be none.
+            // One read on the first path and three on the second.
+            Assert.Equal(4, Volatile.Read(ref okumalar));
+            // A further turn on the exhausted path must not read again. The pause gives any fourth
+            // attempt or second integrity report time to appear; there must be none.
+            z.Tur(true, Yol + "b", Seri, "P890N", 0x0160, true, true, null);
             Thread.Sleep(300);
             Assert.Single(butunluk);
+            Assert.Equal(4, Volatile.Read(ref okumalar));
+            lock (sonuclar) Assert.Equal(3, sonuclar.Count);
         }
 
         [Fact]
@@ -70,6 +87,30 @@
             Assert.True(Ortam.Bekle(() => r != null));
             Assert.Equal("Y6", r.Kod);
             Assert.Equal("denetim hatasi: IOException", r.Ayrinti);
+        }
+
+        [Fact]
+        public void Izleyici_IstenmeyenDizeOkunmazAmaBirKezDegerlendirilir()
+        {
+            int okumalar = 0;
+            var sonuclar = new List<CihazImzaSonucu>();
+            var z = new ImzaIzleyici
+            {
+                Okuyucu = y => { Interlocked.Increment(ref okumalar); return "0"; },
+                ButunlukDenetle = t => new ButunlukSonucu { Kod = "Y1" },
+            };
+            z.CihazSonucu = s => { lock (sonuclar) sonuclar.Add(s); };
+            z.ButunlukSonucu = b => { };
+
+            // With iste false the string is never read; the two turns give one evaluation only.
+            z.Tur(true, Yol, Seri, "P890N", 0x0120, false);
+            z.Tur(true, Yol, Seri, "P890N", 0x0120, false);
+            Assert.True(Ortam.Bekle(() => { lock (sonuclar) return sonuclar.Count == 1; }));
+            // The pause gives a second evaluation time to appear; there must be none.
+            Thread.Sleep(300);
+            lock (sonuclar) Assert.Single(sonuclar);
+            Assert.NotNull(sonuclar[0]);
+            Assert.Equal(0, Volatile.Read(ref okumalar));
         }
 
         /// <summary>
@@ -93,6 +134,10 @@
             // After three failures the path gets no more requests and no string is stored.
             Assert.Equal(Islem.Yok, d.Tur(true, Yol, Seri, "P890N", 0x150, true));
             Assert.Null(d.Dize);
+            // A new path with nothing in flight clears the exhausted record and asks at once; its
+            // attempts start again from the first.
+            Assert.Equal(Islem.Temizle | Islem.Iste, d.Tur(true, Yol + "b", Seri, "P890N", 0x150, true));
+            Assert.False(d.IstekBitti(d.Nesil, null));
         }
 
         [Fact]
@@ -103,6 +148,7 @@
             int eski = d.Nesil;
             // Eski istek uçuşta kaldıkça yeni yol yalnız temizler.
             Assert.Equal(Islem.Temizle, d.Tur(true, Yol + "b", Seri, "P890N", 0x150, true));
+            Assert.NotEqual(eski, d.Nesil);
             Assert.False(d.IstekBitti(eski, "0"));
             Assert.Null(d.Dize);
             // The next turn on the new path starts its own request, and a reply under the current
@@ -136,5 +182,43 @@
             // A different path, here with another product, clears the record.
             Assert.Equal(Islem.Temizle, d.Tur(true, Yol + "c", Seri, "CID-X2", 0x120, false));
         }
+
+        [Fact]
+        public void Defter_EskiYolunHatasiDenemeSayilmaz()
+        {
+            var d = new ImzaYolDefteri();
+            Assert.Equal(Islem.Iste, d.Tur(true, Yol, Seri, "P890N", 0x150, true));
+            int eski = d.Nesil;
+            Assert.Equal(Islem.Temizle, d.Tur(true, Yol + "b", Seri, "P890N", 0x150, true));
+            // A late failure for the old path is dropped and does not use up an attempt.
+            Assert.False(d.IstekBitti(eski, null));
+            for (int i = 1; i <= 3; i++)
+            {
+                // The new path still gets all three attempts; the decision is due only on the third.
+                Assert.Equal(Islem.Iste, d.Tur(true, Yol + "b", Seri, "P890N", 0x150, true));
+                Assert.Equal(i == 3, d.IstekBitti(d.Nesil, null));
+            }
+            Assert.Equal(Islem.Yok, d.Tur(true, Yol + "b", Seri, "P890N", 0x150, true));
+            Assert.Null(d.Dize);
+        }
+
+        [Fact]
+        public void Defter_OkunanDizeKorunur_TamTaramadaSilinir()
+        {
+            var d = new ImzaYolDefteri();
+            Assert.Equal(Islem.Iste, d.Tur(true, Yol, Seri, "P890N", 0x150, true));
+            Assert.True(d.IstekBitti(d.Nesil, "0"));
+            Assert.Equal("0", d.Dize);
+            // A string already read is not asked for again on the same path.
+            Assert.Equal(Islem.Yok, d.Tur(true, Yol, Seri, "P890N", 0x150, true));
+            // An incomplete scan, and a full scan that lists the path, keep the string and serial.
+            Assert.Equal(Islem.Yok, d.Tur(false, null, null, null, 0, false, false, null));
+            Assert.Equal(Islem.Yok, d.Tur(false, null, null, null, 0, false, true, new[] { Yol }));
+            Assert.Equal("0", d.Dize);
+            Assert.Equal(Seri, d.Seri);
+            // A full scan without the path clears the stored string.
+            Assert.Equal(Islem.Temizle, d.Tur(false, null, null, null, 0, false, true, new string[0]));
+            Assert.Null(d.Dize);
+        }
     }
 }
